A scene in BaseScene only cleans up properly if its _register flags and _bAllowAddDialogMess hold the same values at UnRegister as they did at Register. Change one in between and a listener stays behind on a scene that is going away, or one is removed that was never added. Calling Register twice subscribes everything twice. UnRegister should drop exactly what the scene holds, and do nothing to the listeners if it holds none. Repeating Register should apply the current flags without doubling listeners or back-key polling. A registered scene should also be able to apply changed flags without registering again.

Register and UnRegister are two separate lists of the same nine Messenger channels, and both decide what to do by looking at the flags at the moment they run. Network, system, the "SockerNotConnected" channel and the client exception channel are unconditional. The dialog button, ingame, profile, friend and shop channels each sit behind a bool. Nothing remembers what was actually subscribed, so UnRegister guesses from the flags, and the guess is right only if nobody has touched them.

The comments admit this: the one over the flags says that changing a flag between the two calls leaves a listener subscribed or makes UnRegister remove one that was never added. That is a rule every subclass has to follow by hand, on fields that are public. I know that code outside the scene classes assigns these flags from what a scene type overrides, so they are not purely a subclass's private business.

Take a scene that registers with _registerShop true and the other three _register flags false, with _bAllowAddDialogMess at its default of true. Register makes six AddListener calls. If _registerShop is then set to false, UnRegister makes five RemoveListener calls and OnShop stays attached to MsgDispatchShop. The next shop message still runs a handler on a scene that believes it has gone, and the Messenger keeps a reference to it.

The opposite case starts with all four _register flags false, so five listeners are added. If _registerFriend becomes true before UnRegister, six removals are attempted, one of them for OnFriend, which was never added. Whether Messenger ignores that or throws has to be checked in Messenger itself, but a scene should not depend on the answer. If it throws, the removals after it in the method are skipped as well.

Repeated registration has the same root. Two Register calls with those five channels make ten AddListener calls, and one UnRegister makes five removals. As far as the calls go, one set is left over, and while both are present each message probably reaches its handler twice. Register also starts LoopBackAndroid each time, so a second call starts a second poll of the Escape key, and OnAndroidBack can then fire twice for one press.

The cure is to keep a record of what is held. I describe each channel once, as a small ChannelListener holding a question (is it wanted now), an add action, a remove action and a bool saying whether it is currently held. One method, RefreshListeners, walks the channels and acts only where wanted and held differ. Register sets _bIsRegistered and refreshes; UnRegister clears it and refreshes. Since wanted means registered and asked for by the flags, an unregistered scene wants nothing and everything held is released, whatever the flags say.

A smaller option is to copy the five flags at Register and have UnRegister read the copies. That fixes the mismatch, but not a second Register, and a scene still could not change its channels while it is up. It also keeps the two parallel lists, where a new channel can be added to one and forgotten in the other. With the add and remove actions next to each other in one entry, that slip is much harder to make.

Turning the flags into properties that subscribe on assignment is tempting, but wrong here. They are public fields on a MonoBehaviour, so Unity serializes them and a prefab or scene may hold values for them; a property would lose those. It would also subscribe as a side effect of plain assignment, often before Register. So the fields stay as they are and the scene asks for the refresh explicitly. I make RefreshListeners public because the flags themselves can be set from outside.

The add and remove actions are lambdas around the same Messenger calls used today, so I do not need to know which delegate type Messenger declares. Each call still converts the method group afresh, as the present code does, and two such delegates with the same target and method compare equal, so removal finds what was added. The lambdas use instance members, which rules out a field initializer, so the list is built on first use. I write System.Func and System.Action in full rather than import the namespace, which would make names such as Random and Object ambiguous next to UnityEngine.

Order matters a little, because handlers on a shared channel probably run in subscription order. The entries follow the order Register uses now, and UnRegister walks the same order as before. A scene that registers once with steady flags and unregisters once therefore makes the same Messenger calls in the same sequence. The held mark is set straight after each call succeeds, so if an add throws part way the record still matches what was done.

The rest of Register keeps its place: the notification check, the invite dialog, then ResumeDispatch after all listeners are in. A repeated Register still runs those steps, since a scene coming back to the front may rely on them. The one addition is stopping LoopBackAndroid by name just before starting it. On a first call nothing is running and the stop has no effect; on a later one it leaves a single poll.

With the new lines, the shop example removes all six listeners, the friend example removes its five and never touches OnFriend, and the double Register makes five adds and five removals in total. If the first scene clears _registerShop and refreshes while it is up, only OnShop is dropped and the other five stay. RefreshListeners before Register, or after UnRegister, does nothing, because nothing is wanted and nothing is held. UnRegister on a scene that never registered also leaves Messenger alone, where today it attempts removals; that is a deliberate difference.

One thing to check is whether anything wipes Messenger's whole table between scenes. If it does while a scene is still registered, the scene's record would say held for channels that are gone, and a second Register would not add them back. Today's code would add them again. Such a scene should call UnRegister first, as the pairing already expects. Several comments also need to follow: the file header, the flag notes and the handler notes that tie delivery to the moment Register ran.

A test needs a concrete subclass that exposes Register and UnRegister and counts handler calls. It should pin that a shop broadcast after clearing the flag and unregistering reaches nobody, that setting _registerFriend before UnRegister causes no stray removal, that two Registers deliver a message once, and that one UnRegister then ends delivery. It should also set _registerIngame on a registered scene and see OnIngame reached only after the refresh, and see a refresh on an unregistered scene subscribe nothing.

@@ -2,8 +2,9 @@
  * Serves as the base for scene controllers: it subscribes to global Messenger channels, routes
  * network, system, in-game, profile, friend and shop messages to virtual handlers, and reacts to
  * dialog button presses. Subclasses set the _register flags and _bAllowAddDialogMess before
- * calling Register, and must call UnRegister with the same flag values so that each added listener
- * is removed again. System messages are switched on a sub-command, and the model is cast to the
+ * calling Register, or change them later and call RefreshListeners. The scene records which
+ * listeners it holds, so UnRegister removes exactly those, whatever the flags say by then.
+ * System messages are switched on a sub-command, and the model is cast to the
  * matching type. The result is then shown as a dialog, banner, notice or panel through singleton
  * managers. Register also resumes message dispatch and starts a per-frame coroutine that polls the
  * Escape key and calls OnAndroidBack.
@@ -21,8 +22,9 @@
     #region
     private Canvas _sceneChangeCanvas;
     /// <summary>
-    /// These flags are read by both Register and UnRegister; changing one between the two calls
-    /// leaves a listener subscribed, or makes UnRegister remove one that was never added.
+    /// These flags choose the optional channels. They are read by Register and RefreshListeners;
+    /// changing one on a registered scene has no effect until one of those is called, and never
+    /// upsets UnRegister.
     /// </summary>
     public bool _registerIngame = false;
     public bool _registerFriend = false;
@@ -36,9 +38,34 @@
     protected string _className = "BaseScene";
     protected bool _bAllowAddSystemMess = true;
     /// <summary>
-    /// Gates the dialog-button listener in both Register and UnRegister.
+    /// Gates the dialog-button listener; read at the same moments as the _register flags.
     /// </summary>
     protected bool _bAllowAddDialogMess = true;
+
+    /// <summary>
+    /// One Messenger channel of the scene: whether the scene wants it now, how to add and remove its
+    /// listener, and whether that listener is currently held.
+    /// </summary>
+    private class ChannelListener
+    {
+        public readonly System.Func<bool> IsWanted;
+        public readonly System.Action Add;
+        public readonly System.Action Remove;
+        public bool IsListening = false;
+
+        public ChannelListener(System.Func<bool> isWanted, System.Action add, System.Action remove)
+        {
+            IsWanted = isWanted;
+            Add = add;
+            Remove = remove;
+        }
+    }
+
+    private bool _bIsRegistered = false;
+    /// <summary>
+    /// Built on first use by GetChannelListeners; read it through that method only.
+    /// </summary>
+    private List<ChannelListener> _channelListeners;
     #endregion
     #region [get-set]
     #endregion
@@ -277,7 +304,7 @@
 
     /// <summary>
     /// Only INVITE_PLAY is handled: it plays the invite sound and shows the invite dialog. Messages
-    /// arrive here only if _registerIngame was true when Register ran.
+    /// arrive here only if _registerIngame was true at the last Register or RefreshListeners.
     /// </summary>
     public virtual void OnIngame(int subCommand, BaseModel model)
     {
@@ -297,7 +324,8 @@
 
     /// <summary>
     /// Empty hooks for subclasses. OnProfile, OnFriend and OnShop are subscribed only when their
-    /// flags are set; OnNetwork is always subscribed.
+    /// flags are set at the last Register or RefreshListeners; OnNetwork is subscribed for as long
+    /// as the scene is registered.
     /// </summary>
     public virtual void OnProfile(int subCommand, BaseModel model)
     {
@@ -326,8 +354,8 @@
     #endregion
     #region[action other handle]
     /// <summary>
-    /// Listener for Msg_DialogButton, added only when _bAllowAddDialogMess is true; the int is the
-    /// tag that was passed to DialogManager.AddDialog.
+    /// Listener for Msg_DialogButton, held only if _bAllowAddDialogMess was true at the last
+    /// Register or RefreshListeners; the int is the tag that was passed to DialogManager.AddDialog.
     /// </summary>
     private void AfterTouchButtonDialog(int nTagDialog, bool bClickYesBtn)
     {
@@ -373,78 +401,104 @@
     #endregion
     #region[Do Something]
     /// <summary>
-    /// Must be paired with UnRegister using the same flag values. Besides subscribing, it shows any
-    /// stored notification, shows the invite dialog, resumes DispatchManager and starts the
-    /// back-key coroutine by name.
+    /// Must be paired with UnRegister. Calling it again while registered applies the current flags
+    /// and adds no listener twice. Besides subscribing, it shows any stored notification, shows the
+    /// invite dialog, resumes DispatchManager and starts the back-key coroutine by name.
     /// </summary>
     protected void Register()
     {
-        Messenger.AddListener<int, BaseModel>(MessageCommand.MsgDispatchNetwork, OnNetwork);
-        Messenger.AddListener<int, BaseModel>(MessageCommand.MsgDispatchSystem, OnSystem);
-        if (_bAllowAddDialogMess)
-        {
-            Messenger.AddListener<int, bool>(Constant.Msg_DialogButton, AfterTouchButtonDialog);
-        }
-        if (_registerIngame)
-        {
-            Messenger.AddListener<int, BaseModel>(MessageCommand.MsgDispatchIngame, OnIngame);
-        }
-        if (_registerProfile)
-        {
-            Messenger.AddListener<int, BaseModel>(MessageCommand.MsgDispatchProfile, OnProfile);
-        }
-        if (_registerFriend)
-        {
-            Messenger.AddListener<int, BaseModel>(MessageCommand.MsgDispatchFriend, OnFriend);
-        }
-        if (_registerShop)
-        {
-            Messenger.AddListener<int, BaseModel>(MessageCommand.MsgDispatchShop, OnShop);
-        }
-        // The reconnect listener and the client exception listener are added here and removed in
-        // UnRegister.
-        Messenger.AddListener("SockerNotConnected", CheckReconnect);
-        Messenger.AddListener<string>(Constant.CLIENT_EXCEPTION_OCCUR, HandleClientException);
+        _bIsRegistered = true;
+        RefreshListeners();
         CheckNotitication();
         InviteRequestDialogScript.ShowDialog();
         // Runs after every listener is added, so messages dispatched from here on reach these
         // handlers.
         DispatchManager.GetInstance().ResumeDispatch();
+        // A repeated Register must not leave two loops polling the back key.
+        StopCoroutine("LoopBackAndroid");
         StartCoroutine("LoopBackAndroid");
     }
 
     /// <summary>
-    /// Mirrors Register's subscriptions; it does not pause DispatchManager.
+    /// Removes every listener the scene holds, whatever the flags say now, and touches none if it
+    /// holds none; it does not pause DispatchManager.
     /// </summary>
     protected void UnRegister()
     {
-        Messenger.RemoveListener<int, BaseModel>(MessageCommand.MsgDispatchNetwork, OnNetwork);
-        Messenger.RemoveListener<int, BaseModel>(MessageCommand.MsgDispatchSystem, OnSystem);
-        if (_bAllowAddDialogMess)
-        {
-            Messenger.RemoveListener<int, bool>(Constant.Msg_DialogButton, AfterTouchButtonDialog);
-        }
-        if (_registerIngame)
-        {
-            Messenger.RemoveListener<int, BaseModel>(MessageCommand.MsgDispatchIngame, OnIngame);
-        }
-        if (_registerProfile)
-        {
-            Messenger.RemoveListener<int, BaseModel>(MessageCommand.MsgDispatchProfile, OnProfile);
-        }
-        if (_registerFriend)
-        {
-            Messenger.RemoveListener<int, BaseModel>(MessageCommand.MsgDispatchFriend, OnFriend);
-        }
-        if (_registerShop)
-        {
-            Messenger.RemoveListener<int, BaseModel>(MessageCommand.MsgDispatchShop, OnShop);
-        }
-        Messenger.RemoveListener("SockerNotConnected", CheckReconnect);
-        Messenger.RemoveListener<string>(Constant.CLIENT_EXCEPTION_OCCUR, HandleClientException);
+        _bIsRegistered = false;
+        RefreshListeners();
         // Stops the coroutine by the same string name it was started with, which the polling loop
         // relies on.
         StopCoroutine("LoopBackAndroid");
+    }
+
+    /// <summary>
+    /// Brings the held listeners in line with the current flags: adds those newly wanted, removes
+    /// those no longer wanted and leaves the rest alone. Call it after changing a flag on a
+    /// registered scene; on a scene that is not registered it subscribes nothing.
+    /// </summary>
+    public void RefreshListeners()
+    {
+        foreach (ChannelListener channel in GetChannelListeners())
+        {
+            bool bWanted = _bIsRegistered && channel.IsWanted();
+            if (bWanted == channel.IsListening)
+            {
+                continue;
+            }
+            if (bWanted)
+            {
+                channel.Add();
+            }
+            else
+            {
+                channel.Remove();
+            }
+            // Set only after the call succeeded, so the record always matches what was done.
+            channel.IsListening = bWanted;
+        }
+    }
+
+    /// <summary>
+    /// The single list of channels a scene can listen to, in subscription order. Each entry keeps
+    /// the add and remove calls together, so a new channel needs only one new entry here.
+    /// </summary>
+    private List<ChannelListener> GetChannelListeners()
+    {
+        if (_channelListeners == null)
+        {
+            _channelListeners = new List<ChannelListener>
+            {
+                new ChannelListener(() => true
+                   , () => Messenger.AddListener<int, BaseModel>(MessageCommand.MsgDispatchNetwork, OnNetwork)
+                   , () => Messenger.RemoveListener<int, BaseModel>(MessageCommand.MsgDispatchNetwork, OnNetwork)),
+                new ChannelListener(() => true
+                   , () => Messenger.AddListener<int, BaseModel>(MessageCommand.MsgDispatchSystem, OnSystem)
+                   , () => Messenger.RemoveListener<int, BaseModel>(MessageCommand.MsgDispatchSystem, OnSystem)),
+                new ChannelListener(() => _bAllowAddDialogMess
+                   , () => Messenger.AddListener<int, bool>(Constant.Msg_DialogButton, AfterTouchButtonDialog)
+                   , () => Messenger.RemoveListener<int, bool>(Constant.Msg_DialogButton, AfterTouchButtonDialog)),
+                new ChannelListener(() => _registerIngame
+                   , () => Messenger.AddListener<int, BaseModel>(MessageCommand.MsgDispatchIngame, OnIngame)
+                   , () => Messenger.RemoveListener<int, BaseModel>(MessageCommand.MsgDispatchIngame, OnIngame)),
+                new ChannelListener(() => _registerProfile
+                   , () => Messenger.AddListener<int, BaseModel>(MessageCommand.MsgDispatchProfile, OnProfile)
+                   , () => Messenger.RemoveListener<int, BaseModel>(MessageCommand.MsgDispatchProfile, OnProfile)),
+                new ChannelListener(() => _registerFriend
+                   , () => Messenger.AddListener<int, BaseModel>(MessageCommand.MsgDispatchFriend, OnFriend)
+                   , () => Messenger.RemoveListener<int, BaseModel>(MessageCommand.MsgDispatchFriend, OnFriend)),
+                new ChannelListener(() => _registerShop
+                   , () => Messenger.AddListener<int, BaseModel>(MessageCommand.MsgDispatchShop, OnShop)
+                   , () => Messenger.RemoveListener<int, BaseModel>(MessageCommand.MsgDispatchShop, OnShop)),
+                new ChannelListener(() => true
+                   , () => Messenger.AddListener("SockerNotConnected", CheckReconnect)
+                   , () => Messenger.RemoveListener("SockerNotConnected", CheckReconnect)),
+                new ChannelListener(() => true
+                   , () => Messenger.AddListener<string>(Constant.CLIENT_EXCEPTION_OCCUR, HandleClientException)
+                   , () => Messenger.RemoveListener<string>(Constant.CLIENT_EXCEPTION_OCCUR, HandleClientException))
+            };
+        }
+        return _channelListeners;
     }
 
     /// <summary>
